The DBSA module only hands out its fields as raw strings. Anyone who needs the four-character contribution group key has to join it from four properties. The miners' pension start has to be parsed and formatted by hand, and the nine-digit activity code must be cut up at positions the caller has to know. Please let callers read and set the contribution group key as one value, read and set the start as a date, and read the individual parts of the activity code. The existing properties, the field layout and the generated output must stay as they are.

DBSA carries contribution data, and all of it is exposed as plain string properties with public getters and setters. That matches the record, because each property stands for one field. It does not match the way the values are used. Several of these fields are either fragments of a larger code or a code made of fragments, and the class currently leaves that knowledge to every consumer.

The contribution groups show it most clearly. BeitrGrpKv, BeitrGrpRv, BeitrGrpAv and BeitrGrpPv are four separate strings, but payroll people speak of one four-character key in exactly that order. Today a caller who has "1111" has to split it over four assignments, and a caller who wants it back has to concatenate four properties and decide what to do when one of them is null. Swapping two of them compiles and produces a plausible but wrong record.

KnappBeginn has a different problem. It is a date by meaning and a string by type, so comparing or displaying it requires a parse, and filling it requires knowing the layout. I take that layout to be century, year, month and day, that is yyyyMMdd, which is the usual form for dates in these records and fits an eight-character field. That is the one assumption here I want checked against the record description before merging.

Taetigkeitsschluessel is the reverse of the contribution groups: one field of nine digits at columns 21 to 29 that contains five separate statements. The first five digits name the occupation, followed by one digit each for school leaving certificate, vocational qualification, temporary agency work and type of contract. Nothing in the property says so, and a caller who wants only the contract type has to know that it is the last digit.

I want to solve this with extra properties that derive everything from the existing ones and store nothing themselves. The alternative is to change the types, for example making KnappBeginn a DateTime, but that breaks every caller that assigns a string and also the setter wiring that fills the fields. A second set of backing values would be worse still, since it could drift away from what ToString writes. Derived properties cannot disagree with the fields.

For the contribution key I choose a getter that always returns four characters. A group that is null or empty appears as a space, because closing the gap would move the later groups forward and "111" would no longer say which insurance is missing. With Kv "1", Rv null, Av "1" and Pv "1", the getter gives "1 11". On a fresh module with nothing set it gives four spaces, which is honest about the positions and still accepted by the setter.

The setter takes exactly four characters and distributes them one by one. Assigning "0110" sets Kv to "0", Rv to "1", Av to "1" and Pv to "0"; today the same result needs four separate assignments. Null or any other length, for instance "111", raises an ArgumentException naming the module, and the check comes before the first assignment, so a rejected value leaves the four groups untouched. I do not check whether a given digit is a permitted group, because those lists change over time and belong to validation.

A space passed to the setter is stored as a single space and not turned into null. That keeps the value exactly as wide as its column and makes reading after writing return the same key. If a caller has put more than one character into a group property directly, the getter shows only the first, since the key has one position per group.

The date property is nullable, because the start is only required under conditions and is often blank. With KnappBeginn "20240115" a caller currently gets just that string; the new property gives 15 January 2024. With blanks, null, "00000000" or an impossible day such as "20240231" it gives null. I prefer that to an exception, because reading a property on an incoming record should not fail, and the raw string remains available to anyone who needs to tell blank from malformed.

Writing a date stores it with the invariant culture, so a machine set to another calendar does not produce a different year. Assigning null puts KnappBeginn back to null, the state it has in a newly created module. Any time of day in the assigned value is dropped, because the format holds only the day.

For the activity code I offer reading only. A single part has no meaning without the other four, and setting one on an empty module would force me to invent digits for the rest. With "713024111" the parts come out as "71302", "4", "1", "1" and "1". They stay strings, because an occupation code can begin with zero and an integer would lose it.

The parts are returned only when the code consists of exactly nine digits from 0 to 9; otherwise each of them is null. Cutting a shorter string would assign digits to the wrong meaning without anyone noticing. This matters if reading a numeric field ever drops leading zeros: the result would then be null and not a shifted occupation. Whether the field reader keeps them still has to be checked. I compare against the characters directly, since char.IsDigit also accepts digits of other scripts.

The length nine is now needed in two places, in the field definition and in that check, so I give it a name and use it in both. The value does not change, and neither do the columns 21 and 29, so the rule that the last column must equal Laenge is unaffected. The documentation of the four group properties should also state their position in the key, because that order is what the new property relies on.

Tests should pin the round trip of the contribution key, the space for a missing group, the rejection of null and of three or five characters with the groups unchanged afterwards, and the date in both directions including null and an impossible day. For the activity code they should cover the five parts of a full code, one with a leading zero, and null for eight digits or a letter. One more should set the key and the date through the new properties and compare ToString with a module filled through the old ones.

@@ -1,5 +1,6 @@
 using Solratia.svnet.Feld;
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Solratia.svnet.Baustein
@@ -7,8 +8,25 @@
     /// <summary>
     /// Datenbaustein des Beginns
     /// </summary>
+    /// <remarks>
+    /// Neben den einzelnen Feldern gibt es Eigenschaften für die fachlichen Werte: den
+    /// Beitragsgruppenschlüssel, das Datum des Beginns und die Teile des Tätigkeitsschlüssels.
+    /// Sie halten keine eigenen Daten, sondern greifen nur auf die Felder zu.
+    /// </remarks>
     public class DBSA : BausteinGemeinsam
     {
+        // Anzahl der Stellen im Beitragsgruppenschlüssel (KV, RV, ALV, PV)
+        private const int BeitrGrpStellen = 4;
+
+        // Aufbau des Datums in "Knappschaftliche RV Beginn" (JHJJMMTT)
+        private const string KnappBeginnFormat = "yyyyMMdd";
+
+        // Anzahl der Stellen im Tätigkeitsschlüssel
+        private const int TaetigkeitsschluesselLaenge = 9;
+
+        // Die ersten Stellen des Tätigkeitsschlüssels bezeichnen die ausgeübte Tätigkeit
+        private const int TaetigkeitLaenge = 5;
+
         /// <summary>
         /// Konstruktor
         /// </summary>
@@ -73,6 +91,43 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Liefert die Stelle einer Beitragsgruppe im Beitragsgruppenschlüssel
+        /// </summary>
+        /// <param name="beitrGrp">Beitragsgruppe, darf leer sein</param>
+        /// <returns>das Zeichen der Gruppe oder ein Leerzeichen, wenn sie fehlt</returns>
+        private static char GetBeitrGrpStelle(string beitrGrp)
+        {
+            return string.IsNullOrEmpty(beitrGrp) ? ' ' : beitrGrp[0];
+        }
+
+        /// <summary>
+        /// Liefert einen Teil des Tätigkeitsschlüssels
+        /// </summary>
+        /// <param name="start">Beginn des Teils, gezählt ab 0</param>
+        /// <param name="laenge">Anzahl der Stellen</param>
+        /// <returns>der Teil oder null, wenn der Schlüssel nicht vollständig ist</returns>
+        private string GetSchluesselTeil(int start, int laenge)
+        {
+            string schluessel = Taetigkeitsschluessel;
+
+            // Bei abweichender Länge wären die Stellen verschoben, dann gibt es keine Teile
+            if (schluessel == null || schluessel.Length != TaetigkeitsschluesselLaenge)
+            {
+                return null;
+            }
+
+            foreach (char zeichen in schluessel)
+            {
+                if (zeichen < '0' || zeichen > '9')
+                {
+                    return null;
+                }
+            }
+
+            return schluessel.Substring(start, laenge);
         }
 
         /// <summary>
@@ -98,7 +153,7 @@
             cFeld.Add(new CFeld.Feld(13, 20, 8, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.MussangabeBedingungen, "Knappschaftliche RV Beginn", SetKnappBeginn, KnappBeginn, BauSteinTyp.Ohne));
             // This last field ends at column 29, which must equal Laenge or the constructor
             // throws.
-            cFeld.Add(new CFeld.Feld(21, 29, 9, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "Tätigkeits-SC", SetTaetigkeitsschluessel, Taetigkeitsschluessel, BauSteinTyp.Ohne));
+            cFeld.Add(new CFeld.Feld(21, 29, TaetigkeitsschluesselLaenge, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "Tätigkeits-SC", SetTaetigkeitsschluessel, Taetigkeitsschluessel, BauSteinTyp.Ohne));
 
             return cFeld;
         }
@@ -147,26 +202,56 @@
         #endregion
 
         /// <summary>
-        /// BEitragsgruppe Krankenversicherung
+        /// Beitragsgruppe Krankenversicherung (1. Stelle des Beitragsgruppenschlüssels)
         /// </summary>
         public string BeitrGrpKv { get; set; }
 
         /// <summary>
-        /// BEitragsgruppe Rentenversicherung
+        /// Beitragsgruppe Rentenversicherung (2. Stelle des Beitragsgruppenschlüssels)
         /// </summary>
         public string BeitrGrpRv { get; set; }
 
         /// <summary>
-        /// Beitragsgruppe ALV
+        /// Beitragsgruppe ALV (3. Stelle des Beitragsgruppenschlüssels)
         /// </summary>
         public string BeitrGrpAv { get; set; }
 
         /// <summary>
-        /// BEitragsgruppe Pflegeversicherung
+        /// Beitragsgruppe Pflegeversicherung (4. Stelle des Beitragsgruppenschlüssels)
         /// </summary>
         public string BeitrGrpPv { get; set; }
 
         /// <summary>
+        /// Beitragsgruppenschlüssel aus KV, RV, ALV und PV in dieser Reihenfolge.
+        /// Eine fehlende Gruppe steht als Leerzeichen an ihrer Stelle.
+        /// </summary>
+        public string Beitragsgruppenschluessel
+        {
+            get
+            {
+                return new string(new char[]
+                {
+                    GetBeitrGrpStelle(BeitrGrpKv),
+                    GetBeitrGrpStelle(BeitrGrpRv),
+                    GetBeitrGrpStelle(BeitrGrpAv),
+                    GetBeitrGrpStelle(BeitrGrpPv)
+                });
+            }
+            set
+            {
+                if (value == null || value.Length != BeitrGrpStellen)
+                {
+                    throw new ArgumentException(string.Format("Der Beitragsgruppenschlüssel im \"{0}\" muss genau {1} Zeichen enthalten!", GetSteinTyp(SteinTyp), BeitrGrpStellen));
+                }
+
+                BeitrGrpKv = value[0].ToString();
+                BeitrGrpRv = value[1].ToString();
+                BeitrGrpAv = value[2].ToString();
+                BeitrGrpPv = value[3].ToString();
+            }
+        }
+
+        /// <summary>
         /// Personengruppe
         /// </summary>
         public string PersonenGruppe { get; set; }
@@ -182,9 +267,56 @@
         public string KnappBeginn { get; set; }
 
         /// <summary>
+        /// Knappschaftliche RV Beginn als Datum.
+        /// Liefert null, wenn KnappBeginn leer oder kein gültiges Datum ist.
+        /// </summary>
+        public DateTime? KnappBeginnDatum
+        {
+            get
+            {
+                DateTime datum;
+                if (DateTime.TryParseExact(KnappBeginn, KnappBeginnFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out datum))
+                {
+                    return datum;
+                }
+
+                return null;
+            }
+            set
+            {
+                KnappBeginn = value.HasValue ? value.Value.ToString(KnappBeginnFormat, CultureInfo.InvariantCulture) : null;
+            }
+        }
+
+        /// <summary>
         /// Tätigkeitsschlüssel
         /// </summary>
         public string Taetigkeitsschluessel { get; set; }
+
+        /// <summary>
+        /// Ausgeübte Tätigkeit (Stellen 1 bis 5 des Tätigkeitsschlüssels)
+        /// </summary>
+        public string AusgeuebteTaetigkeit { get { return GetSchluesselTeil(0, TaetigkeitLaenge); } }
+
+        /// <summary>
+        /// Höchster Schulabschluss (Stelle 6 des Tätigkeitsschlüssels)
+        /// </summary>
+        public string Schulabschluss { get { return GetSchluesselTeil(TaetigkeitLaenge, 1); } }
+
+        /// <summary>
+        /// Höchster Ausbildungsabschluss (Stelle 7 des Tätigkeitsschlüssels)
+        /// </summary>
+        public string Ausbildungsabschluss { get { return GetSchluesselTeil(TaetigkeitLaenge + 1, 1); } }
+
+        /// <summary>
+        /// Arbeitnehmerüberlassung (Stelle 8 des Tätigkeitsschlüssels)
+        /// </summary>
+        public string Arbeitnehmerueberlassung { get { return GetSchluesselTeil(TaetigkeitLaenge + 2, 1); } }
+
+        /// <summary>
+        /// Vertragsform (Stelle 9 des Tätigkeitsschlüssels)
+        /// </summary>
+        public string Vertragsform { get { return GetSchluesselTeil(TaetigkeitLaenge + 3, 1); } }
 
         /// <summary>
         /// Ausgabe des Bausteins als String
